When a limited patch is edited so that its app or OS version has no limit, the view model writes the translated "NotLimited" label into the wrapped record's MinVersion or MaxVersion. Whoever uses that record next gets display text where a version belongs, and it differs by language. The record should hold an empty version when there is no limit, while the screen still shows the label, also when a caller sets an empty version. Name, description and both versions should always show what the record currently holds, so screen and record cannot drift apart.

The view model keeps two copies of four values. Name, description and both versions each have a backing field, and the same values also sit in the wrapped `Patch`. The setters try to keep the two in step by assigning the field and then the record. For name and description that works, because the text shown and the text stored are the same thing. For the versions it does not, because an unlimited version is shown as a translated label and stored as an empty value.

The constructor knows about that difference. When `MinVersion` is null or empty it puts `TranslateHelper.Translate("NotLimited")` straight into `_appVersion`, bypassing the setter so that the record keeps its own value, and it does the same for `MaxVersion` and `_osVersion`. The setters know nothing of it: whatever string arrives goes into `Patch.MinVersion` or `Patch.MaxVersion` unchanged.

This matters because the label does arrive through the setters. The edit page assigns `AppVersion` and `OsVersion` with the translated "NotLimited" whenever its own version string is empty. So the ordinary act of lifting a limit puts a piece of user interface text into the record.

Take a record with `MinVersion` "5.1" and suppose the label translates to "Not limited". The constructor sets `_appVersion` to "5.1". Lifting the limit assigns "Not limited" to `AppVersion`; it differs from "5.1", so the present setter stores "Not limited" in both the field and `Patch.MinVersion`. With the new setter the same assignment leaves `Patch.MinVersion` as an empty string, and `AppVersion` still reads "Not limited".

The damage goes beyond this object. The selection page hands the wrapped `Patch` to its subscribers, and code that receives it probably treats `MinVersion` and `MaxVersion` as versions or as empty. A label there is neither. It is also tied to the language in use when it was written: wrap that record again under another language and the constructor's emptiness check fails, so the old label appears as though it were a real version number.

The narrowest repair would be to leave the fields alone and translate the label back inside the two setters. I decide against stopping there, because the cause is that the display form and the stored form live side by side with no single owner. Each setter would then have to keep a field in one form and the record in the other, which is the very arrangement that went wrong. Letting the record own the value, and deriving the display form on reading, removes the second copy altogether.

Changing the edit page to assign an empty string instead is another option, but it leaves the trap open for the next caller. It would also show a blank with the present setters, since they store the empty string in the field and the getter returns it. The conversion belongs here, next to the constructor logic that invented the label in the first place.

So I want two small private conversions, one for each direction. `ToDisplayVersion` turns a null or empty version into the label and passes anything else through. `ToStoredVersion` turns null, empty or the label into an empty string and passes anything else through. Both rely on one private property for the translated text, so the key "NotLimited" stands in one place instead of two. `AppVersion` uses them with `MinVersion` and `OsVersion` uses them with `MaxVersion`, which keeps the existing mapping.

The comparison in the version setters needs some care. If I compared the raw record value with the converted one, a record with a null `MinVersion` would count as changed when the label is assigned, because null is not the empty string. I compare display forms instead: the current `AppVersion` against `ToDisplayVersion(value)`. For a null `MinVersion` and an assigned label, both sides are the label, so nothing is written and no notification is raised. That matches today, where the field already holds the label in that case.

An empty string assigned by a caller does behave differently, and I think rightly. With `MinVersion` "5.1", assigning an empty string today makes `AppVersion` read as empty, while a view model built over the same record would read it as the label. Afterwards the record is empty and `AppVersion` reads as the label at once, so both routes agree. Real versions such as "6.0" are stored and read back exactly as given.

Name and description become plain pass-through properties. Their setters compare with `Patch.PatchName` and `Patch.Description`, write only when the value differs, and raise the same notification as before. A null description still reads as null. The constructor no longer needs to push these values through the setters, which only copied them from the record and back again, so those assignments go, together with the comments that explain them. `CreateTime` and `Size` keep their fields, since they are formatted or converted for display and are not written back.

Two consequences of reading from the record are worth knowing. If other code changes `Patch.PatchName` directly, `Name` now returns the new value, although no notification is raised because the setter is not involved; a bound control would refresh only when it reads again. And the label is translated on each read, so it follows a language change. The remaining gap is a label obtained under one language and assigned after switching to another: it is not recognised and would be stored as text. The edit page translates at the moment it assigns, so I accept that.

I do not try to clean a record that already holds a label, because there is no reliable way to tell a label in some other language from an odd version string. Whether such text ever gets saved depends on what else sends the record on, which still has to be checked. The edit page passes its own `_appVersion` to the update call and not the view model's property, so the saved value is probably sound already.

Tests should wrap a record with `MinVersion` "5.1", assign the translated label to `AppVersion`, and check that the record's version is empty, that the property returns the label, and that one notification for `AppVersion` is raised. The same belongs to `OsVersion` and `MaxVersion`. Further cases are an assigned empty string, a null version with the label assigned, where the record must stay null, and a real version going through unchanged. One last test should change the record's name directly and read it back through `Name`, since that pins down that no second copy has crept in again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PatchInfo for display and editing, exposing its name, description, versions, creation
- * time and size. The setters for name, description and both versions write the new value through
- * to the wrapped PatchInfo, so edits made here reach the record it holds. CreateTime and Size are
- * for display only and are not written back.
+ * time and size. Name, description and both versions are read from and written to the wrapped
+ * PatchInfo directly, so no second copy of them is kept here. A version without a limit is empty
+ * in the record and shown as the translated "NotLimited"; the setters turn that text back into an
+ * empty value. CreateTime and Size are for display only and are not written back.
  */
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.AfterSales.ViewModels
 {
@@ -13,15 +14,7 @@
 
     public class PatchInfoViewModel : ViewModel
     {
-        private string _appVersion;
-
         private DateTime _createTime;
-
-        private string _patchDescription;
-
-        private string _name;
-
-        private string _osVersion;
 
         private string _size;
 
@@ -30,16 +23,20 @@
         /// </summary>
         public PatchInfo Patch { get; }
 
+        /// <summary>
+        /// The app version as shown to the user. Reads as the translated "NotLimited" when the
+        /// record has no limit; assigning that text or an empty value clears the limit.
+        /// </summary>
         public string AppVersion
         {
-            get { return this._appVersion; }
+            get { return ToDisplayVersion(this.Patch.MinVersion); }
             set
             {
-                if (this._appVersion != value)
+                // Compared as displayed, so a null and an empty version count as the same.
+                if (this.AppVersion != ToDisplayVersion(value))
                 {
-                    this._appVersion = value;
                     // AppVersion is stored in MinVersion.
-                    this.Patch.MinVersion = value;
+                    this.Patch.MinVersion = ToStoredVersion(value);
                     this.OnPropertyChanged(() => this.AppVersion);
                 }
             }
@@ -60,12 +57,11 @@
 
         public string PatchDescription
         {
-            get { return this._patchDescription; }
+            get { return this.Patch.Description; }
             set
             {
-                if (this._patchDescription != value)
+                if (this.Patch.Description != value)
                 {
-                    this._patchDescription = value;
                     this.Patch.Description = value;
                     this.OnPropertyChanged(() => this.PatchDescription);
                 }
@@ -74,28 +70,31 @@
 
         public string Name
         {
-            get { return this._name; }
+            get { return this.Patch.PatchName; }
             set
             {
-                if (this._name != value)
+                if (this.Patch.PatchName != value)
                 {
-                    this._name = value;
                     this.Patch.PatchName = value;
                     this.OnPropertyChanged(() => this.Name);
                 }
             }
         }
 
+        /// <summary>
+        /// The OS version as shown to the user. Reads as the translated "NotLimited" when the
+        /// record has no limit; assigning that text or an empty value clears the limit.
+        /// </summary>
         public string OsVersion
         {
-            get { return this._osVersion; }
+            get { return ToDisplayVersion(this.Patch.MaxVersion); }
             set
             {
-                if (this._osVersion != value)
+                // Compared as displayed, so a null and an empty version count as the same.
+                if (this.OsVersion != ToDisplayVersion(value))
                 {
-                    this._osVersion = value;
                     // OsVersion is stored in MaxVersion.
-                    this.Patch.MaxVersion = value;
+                    this.Patch.MaxVersion = ToStoredVersion(value);
                     this.OnPropertyChanged(() => this.OsVersion);
                 }
             }
@@ -117,22 +116,41 @@
         public PatchInfoViewModel(PatchInfo patch)
         {
             this.Patch = patch;
-            // An empty MinVersion is shown as "NotLimited". The field is set directly, so the
-            // wrapped PatchInfo's MinVersion keeps its own value.
-            this._appVersion = string.IsNullOrEmpty(this.Patch.MinVersion) ? TranslateHelper.Translate("NotLimited") : this.Patch.MinVersion;
             // Converted to local time for display; the record's own CreateTime is not changed.
             this.CreateTime = this.Patch.CreateTime.ToLocalTime();
-            // Going through the setters writes the same values back into the record and raises
-            // change notifications during construction. A null value leaves the field null,
-            // because null equals the initial null.
-            this.PatchDescription = this.Patch.Description;
-            this.Name = this.Patch.PatchName;
-            // Like MinVersion, an empty MaxVersion is shown as "NotLimited" while the record keeps
-            // its own value.
-            this._osVersion = string.IsNullOrEmpty(this.Patch.MaxVersion) ? TranslateHelper.Translate("NotLimited") : this.Patch.MaxVersion;
             // Divides Size by 1024 twice and formats it with two decimals, so 1,572,864 gives
             // "1.50MB". The decimal separator follows the current culture.
             this.Size = $"{(this.Patch.Size / 1024d / 1024d):F2}MB";
         }
+
+        /// <summary>
+        /// The text shown for a version without a limit, in the current language.
+        /// </summary>
+        private static string NotLimitedText
+        {
+            get { return TranslateHelper.Translate("NotLimited"); }
+        }
+
+        /// <summary>
+        /// Turns a version from the record into the text to show.
+        /// </summary>
+        private static string ToDisplayVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) ? NotLimitedText : version;
+        }
+
+        /// <summary>
+        /// Turns a shown version into the value for the record. The "NotLimited" text is for
+        /// display only, so it becomes an empty version.
+        /// </summary>
+        private static string ToStoredVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version) || version == NotLimitedText)
+            {
+                return string.Empty;
+            }
+
+            return version;
+        }
     }
 }
